The image fusion tool passes the selected object's bitmaps to its fusion control, or nothing when there are none, but code hosting the tool cannot tell which happened. Let a host read whether images are currently there to fuse and be notified when that changes, so it can adapt its interface.

The branch on tos already decides what matters here. When tos is non-null and its BitmapManagedArray is not null or empty, bma_ImageFusor receives that array; otherwise it receives null. The outcome goes only to the control and is not recorded anywhere in those lines. The public TreatmentObjectSelected_Changed event is no substitute: it announces a different object, while an object can be selected and still have an empty array.

I record the result where the decision is made, through a read-only property, FusionImagesAvailable, with a matching FusionImagesAvailable_Changed event named in the style of the existing one. Having a host repeat the null-or-empty test on the selected object would duplicate the rule and could disagree with what the control really holds, since the handover probably happens a little after the selection changes. Reading the array back from bma_ImageFusor would rest on how that control treats its own property, which I would have to check first. The setter is private, so only the tool can change the value.

Take a selected object with three bitmaps. Today the control gets the array and a host learns nothing; with the change the property goes from false to true and the event fires once. If the selection then moves to an object with an empty array, the control gets null as before, the property becomes false and the event fires again. Moving between two objects that both have images raises nothing, because the setter returns when the value is equal.

The flag is set after the array assignment, so a subscriber sees the control already up to date, and if the assignment throws, the flag keeps its previous value. A subscriber that throws ends up in the same catch as the update itself, which seems acceptable. The tool is also listed by typeof among the tool types, and purely additional members do not disturb that. A test should pin down the initial false, one event per real transition, and silence when the value repeats.

@@ -155,10 +155,12 @@
         if (tos != null && tos.BitmapManagedArray.IsNotNullOrEmpty())
         {
           bma_ImageFusor.BitmapManagedArray = tos.BitmapManagedArray;
+          FusionImagesAvailable = true;
         }
         else
         {
           bma_ImageFusor.BitmapManagedArray = null;
+          FusionImagesAvailable = false;
         }
       }
       catch (Exception xc)
@@ -330,6 +332,28 @@
     }
     public event EventHandler TreatmentObjectSelected_Changed;
 
+    private bool FusionImagesAvailable_ = false;
+
+    /// <summary>
+    /// True if the last UpdateData gave the fusion control a non-empty bitmap array, false if it
+    /// gave null. FusionImagesAvailable_Changed is raised only when the value really changes.
+    /// </summary>
+    public bool FusionImagesAvailable
+    {
+      get { return FusionImagesAvailable_; }
+      private set
+      {
+        if (FusionImagesAvailable_ == value)
+          return;
+
+        FusionImagesAvailable_ = value;
+
+        if (FusionImagesAvailable_Changed != null)
+          FusionImagesAvailable_Changed(this, EventArgs.Empty);
+      }
+    }
+    public event EventHandler FusionImagesAvailable_Changed;
+
     private void this_Load(object sender, EventArgs e)
     {
       Pause = false;
